Collecting a pellet only half removes it. Its tracked point goes, but the UI image made for it stays in the scene until the next full pellet load, and the particle refresh after a pickup can leave particles that no longer match any remaining pellet. Unloading has the same gap: the map is emptied while images and particles stay behind. A pellet's point, image and particle should appear and disappear together, on load, pickup and unload. Which cells get pellets, the 2048 cap, the pickup radius and what the level is told must stay as they are.

A pellet here is three things at once: a `CollectablePoint` in `collectablesPerGridPos`, a container object with an `Image` recorded as `visual`, and a live particle. The map is meant to be the truth, yet each of the three has its own teardown, and they do not agree on when a pellet is gone. That is the root of the problem, more than any single wrong line.

The image is the clearest case. On pickup, the collected keys are taken out of `collectablesPerGridPos` and nothing else happens to the point. Its container sits in `collectableContainers`, which is only emptied at the start of the next `LoadPellets`. With pellets at (1,0), (2,0) and (3,0), collecting the middle one leaves two points and three containers. `UnloadStuff` is similar: it clears the map, but neither destroys containers nor empties the particle system.

The particle side is subtler. `ReloadPellets_Partial` allocates a buffer of `maxParticles` entries, fills it from `GetParticles`, overwrites the first `_count` slots from the map, and then calls `SetParticles(_particles5)` with no count. The whole buffer goes back to the system, so every slot after `_count` carries whatever was read or a default value. `LoadPellets` does it properly, passing `j` as the count.

Take the same three pellets and a `particleSizeColliders` of 0.5, which gives a radius of 0.255. An object standing at (2,0) matches only the middle pellet, since its neighbours are 1 away. Today the collision handler gives that particle negative lifetimes and a clear colour, then writes all 2048 slots back. The reload reads them again, puts (1,0) and (3,0) in slots 0 and 1, and leaves slot 2 alone. If the read-back returns all three, which it probably does, slot 2 still describes (3,0), so that pellet exists twice. Either way 2048 entries are submitted for two pellets.

Leftovers like that do not reliably fade away. The comment beside the lifetime assignment in `LoadPellets` says `C_InfiniteLifeTimeParticles` keeps resetting lifetimes every frame, so an entry marked with -1 can probably be revived by the very coroutine that keeps real pellets alive. Trying to kill particles by lifetime works against the rest of the design. Submitting only the particles that should exist avoids the question.

I could pass `_count` in the reload and stop there. That would fix the surplus entries, but it would leave two separate copies of the particle-writing code, and it was exactly the difference between those copies that let the count go missing in one of them. So I want a single writer. `ReloadPellets_Partial` already builds particles purely from the map, which makes it the natural one. `LoadPellets` then only has to decide which cells get a pellet, create the tracked points, and call it at the end.

Under the new lines the writer allocates `collectablesPerGridPos.Count` slots, fills each from a key, and passes the count explicitly. In the example that is two slots, (1,0) and (3,0), and `SetParticles` receives 2. When the last pellet goes, it receives an empty array and a count of 0, which leaves nothing in the system. Today the same moment hands back a full buffer made entirely of leftovers.

I deliberately start from default particles and do not read the old ones first. The present code overwrites position, size, lifetimes, axis and start colour, but anything else, such as a velocity picked up in a collision, stays with the slot and is inherited by whichever pellet lands there next. Pellets are static, so a clean slot is right. The assigned values stay the same: `particleSize`, `float.MaxValue` for both lifetimes, a zero axis and a start colour of (0.5, 0.5, 0, 0).

The reload also skips (0,0) and ghost house insiders while writing. The comment there says this is the same as `LoadPellets`, so such cells never become points and the second filter has nothing to catch. Dropping it matters for the invariant: if the writer could silently skip a tracked point, the map and the particles would disagree again. The filter belongs where points are created. The ghost house centre computed in the reload is not used for anything in its loop, so it goes too.

The cap needs care because it moves from the particle index to the map. Today the loop breaks when `j` reaches `maxParticles`, which is set to 2048 just before. Each accepted cell adds one point, and the queue is a dictionary, so a cell cannot come up twice and the `ContainsKey` guard after `j++` never fires. Checking the size of the map against 2048 therefore stops at the same cell. I give that number one name so that the loader's limit and the system's `maxParticles` cannot drift apart.

For removal I let `CollectablePoint` remember its container. The image's parent would lead to the same object, but relying on hierarchy for ownership is fragile. Removing one pellet then means taking the point out of the map, forgetting the container in the list and destroying it. The full clear empties the particle system, destroys every container and empties both collections. I clear only this particle system and not its children, because child systems, if any exist, are not pellets. I keep `collectableContainers` as it is the existing record for full teardown.

On pickup, the manual expiry pass becomes unnecessary, since the rebuild that follows replaces every particle anyway. I leave the assignment of `ParticleSystemCollisionMode.Collision2D` alone: it is a setting on the system, and removing it could alter how later collisions are detected. Removal still happens after the map has been enumerated, so the keys are safe to take out, and the reports to the level are not touched. If the game stops during a pickup, the rebuild still follows, as it does now.

One ordering detail changes on load. The UI particle component is currently switched off and on before the containers are created; with the shared writer it happens after. Every pickup already toggles it while containers exist, so this should be harmless, but it is worth a look in the editor. Callers will notice one more thing: after `Unload`, pellet images and particles are really gone instead of waiting for the next load. `SolnoNia_Level` holds this component through a serialized field, and no serialized field or public signature changes, so that reference keeps working.

A play mode test should load a small grid, count points, containers and particles, and expect all three to match. It should then collect one pellet and expect each count to fall by one, with no particle at the collected cell and exactly one at each remaining cell. Collecting the last pellet should leave zero of each, and so should unloading halfway through; containers are destroyed at the end of the frame, so the test has to wait one frame before counting objects. A grid with more than 2048 eligible cells should stop at 2048, and loading twice in a row should give the same counts as loading once.

@@ -75,10 +75,15 @@
         /// </summary>
         private List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>(); 
         /// <summary>
-        /// Containers created for pellet Images. All of them are destroyed at the start of each
-        /// LoadPellets.
+        /// Containers created for pellet Images, one per entry of collectablesPerGridPos. A pickup
+        /// destroys the container of its own pellet, and ClearPellets destroys all of them.
         /// </summary>
         private List<GameObject> collectableContainers = new List<GameObject>();
+        /// <summary>
+        /// Most pellets a level can hold. It limits the tracked points and is also the particle
+        /// system's maxParticles, so every tracked point always has room for its particle.
+        /// </summary>
+        private const int MAX_PELLETS = 2048;
         
         /// <summary>
         /// Makes Load unload first when called twice, and makes Unload and
@@ -92,12 +97,14 @@
             public ECollectableType type;
             public ParticleSystem master;
             public Image visual;
-            public CollectablePoint(Vector2Int _gridPosition, ParticleSystem _master, ECollectableType _type, Image _visual)
+            public GameObject container;
+            public CollectablePoint(Vector2Int _gridPosition, ParticleSystem _master, ECollectableType _type, Image _visual, GameObject _container)
             {
                 gridPosition = _gridPosition;
                 type = _type;
                 master = _master;
                 visual = _visual;
+                container = _container;
             }
         }
         //-----------------------------------------------------------------------
@@ -188,7 +195,7 @@
             StopCoroutine("C_InfiniteLifeTimeParticles");
             
             if(standaloneCollectablesPerGridPos != null) standaloneCollectablesPerGridPos.Clear();
-            if(collectablesPerGridPos != null) collectablesPerGridPos.Clear();
+            ClearPellets();
         }
         /// <summary>
         /// Keeps the standalones and the pellet map. It disables the shape module, and
@@ -350,9 +357,10 @@
         }
         private void LoadPellets(ref Dictionary<Vector2Int, Node> navmeshGridQueue)
         {
-            // Rebuilds pellets from scratch. It destroys the old containers, works out which ghost
-            // house surface cells to exclude, and then writes one particle plus one
-            // CollectablePoint and Image for each remaining queue cell, up to the particle cap.
+            // Rebuilds pellets from scratch. It clears the old pellets, works out which ghost
+            // house surface cells to exclude, and then creates one CollectablePoint and Image for
+            // each remaining queue cell, up to MAX_PELLETS. The particles themselves are written
+            // by ReloadPellets_Partial from those points.
             Vector2Int _centerGhosthouse;
             SolnoNia_Ghosthouse _ghosthouse;
             _ghosthouse = SolnoNia_Level.GetGhosthouse(balancing.isPowerPlant);
@@ -363,26 +371,6 @@
             // = (13,14).
             _centerGhosthouse -= Vector2Int.one;
 
-            ParticleSystem.EmissionModule _emitter;
-            _emitter = collectablesParticleSystem.emission;
-            _emitter.enabled = true;
-            
-            ParticleSystem.ShapeModule _shapeModule;
-            _shapeModule = collectablesParticleSystem.shape;
-            _shapeModule.enabled = true;
-            
-            ParticleSystem.MainModule _main;
-            _main = collectablesParticleSystem.main;
-            // Caps pellets at 2048; queue cells beyond that get no particle because of the break
-            // below.
-            _main.maxParticles = 2048;
-            
-            ParticleSystem.Particle[] _particles;
-            // The buffer is sized to the cap, and only its first j entries are handed back to the
-            // system.
-            _particles = new ParticleSystem.Particle[collectablesParticleSystem.main.maxParticles];
-            collectablesParticleSystem.GetParticles(_particles);
-            
             int i;
             Dictionary<ECollectableType, Vector2Int[]> _collectablesSpawns;
             _collectablesSpawns = new Dictionary<ECollectableType, Vector2Int[]>();
@@ -395,15 +383,8 @@
             
             Vector2Int _gridPos;
             
-            collectablesParticleSystemUI.enabled = false;
-            collectablesParticleSystemUI.enabled = true;
-            StopCoroutine("C_InfiniteLifeTimeParticles");
-            
-            // Clears the previous pellet visuals and the pellet map so that a reload does not
-            // stack new points on old ones.
-            foreach(GameObject _container in collectableContainers) if(_container != null) Destroy(_container);
-            collectableContainers.Clear();
-            collectablesPerGridPos.Clear();
+            // Clears the previous pellets so that a reload does not stack new points on old ones.
+            ClearPellets();
             
             // POSITION QUEUE EMPLACEMENTS SPAWNS DE BASE
             _collectablesPositionQueue.Clear();
@@ -439,8 +420,7 @@
                 if(_collectablesPositionQueue.Contains(_gridPos)) _collectablesPositionQueue.Remove(_gridPos);
             }
 
-            // PARTICLES
-            j = 0;
+            // PELLET POINTS
             foreach(KeyValuePair<Vector2Int, Node> _pair in navmeshGridQueue)
             {
                 _gridPos = _pair.Key;
@@ -463,29 +443,11 @@
                 // Cells passed to Load as occupied are left empty.
                 if(occupiedKeys != null && occupiedKeys.Contains(_gridPos)) continue;
                 if(_collectablesPositionQueue.Contains(_gridPos)) continue;
-                if(j >= _main.maxParticles) break;
+                // Queue cells beyond the cap get no pellet at all.
+                if(collectablesPerGridPos.Count >= MAX_PELLETS) break;
                 
                 Vector3 _pos3Within;
-                Vector4 _tileIndex;
-                Vector4 _offset;
                 _pos3Within = new Vector3(_gridPos.x, _gridPos.y, 0);
-                _tileIndex = new Vector4(0, 0, 0, 0);
-                // The Vector3 widens to a Vector4 with w = 0, so startColor becomes (0.5, 0.5, 0,
-                // 0).
-                _offset = new Vector3(0.5f, 0.5f, 0);
-
-                _particles[j].position = _pos3Within;
-                _particles[j].startSize = particleSize;
-                // Lifetimes start at float.MaxValue, and C_InfiniteLifeTimeParticles keeps
-                // resetting them every frame.
-                _particles[j].remainingLifetime = float.MaxValue;
-                _particles[j].startLifetime = float.MaxValue;
-                _particles[j].axisOfRotation = _tileIndex;
-                _particles[j].startColor = (Color)_offset;
-                // j is both the next buffer slot and the particle count passed to SetParticles.
-                j++;
-                
-                if(collectablesPerGridPos.ContainsKey(_gridPos)) continue;
 
                 GameObject _collectableParent;
                 // Requires the UI particle's transform to have at least one child.
@@ -507,90 +469,86 @@
                 _collectableObject.transform.position = _pos3Within;
                 
                 CollectablePoint _h;
-                _h = new CollectablePoint(_gridPos, collectablesParticleSystem, ECollectableType.Pellet, _collectableObject.AddComponent<Image>());
+                _h = new CollectablePoint(_gridPos, collectablesParticleSystem, ECollectableType.Pellet, _collectableObject.AddComponent<Image>(), _collectableContainer);
                 collectablesPerGridPos.Add(_gridPos, _h);
             }
             
-            // Replaces the system's particles with exactly the j particles written above.
-            collectablesParticleSystem.SetParticles(_particles, j);
+            // PARTICLES
+            ReloadPellets_Partial();
+        }
+        private void ReloadPellets_Partial()
+        {
+            // The only place that writes pellet particles. It gives every entry of
+            // collectablesPerGridPos exactly one particle, so cells have to be filtered before
+            // they are tracked. It creates and destroys no containers and does not read the
+            // navmesh.
+            collectablesParticleSystemUI.enabled = false;
+            collectablesParticleSystemUI.enabled = true;
+            StopCoroutine("C_InfiniteLifeTimeParticles");
+            
+            ParticleSystem.EmissionModule _emitter;
+            _emitter = collectablesParticleSystem.emission;
+            _emitter.enabled = true;
+            
+            ParticleSystem.ShapeModule _shapeModule;
+            _shapeModule = collectablesParticleSystem.shape;
+            _shapeModule.enabled = true;
+            
+            ParticleSystem.MainModule _main;
+            _main = collectablesParticleSystem.main;
+            _main.maxParticles = MAX_PELLETS;
+            
+            // One slot per tracked pellet. The slots start from default values and are not read
+            // back from the system, so nothing of a collected pellet carries over.
+            ParticleSystem.Particle[] _particles;
+            _particles = new ParticleSystem.Particle[collectablesPerGridPos.Count];
+            int _count;
+            _count = 0;
+            foreach(Vector2Int _key in collectablesPerGridPos.Keys)
+            {
+                _particles[_count].position = new Vector3(_key.x, _key.y, 0);
+                _particles[_count].startSize = particleSize;
+                // Lifetimes start at float.MaxValue, and C_InfiniteLifeTimeParticles keeps
+                // resetting them every frame.
+                _particles[_count].remainingLifetime = float.MaxValue;
+                _particles[_count].startLifetime = float.MaxValue;
+                _particles[_count].axisOfRotation = Vector3.zero;
+                _particles[_count].startColor = new Color(0.5f, 0.5f, 0f, 0f);
+                _count++;
+            }
+            
+            // Replaces the system's particles with exactly the _count particles written above.
+            collectablesParticleSystem.SetParticles(_particles, _count);
             // Restarted after the stop earlier in this method, so only one copy of the coroutine
             // runs.
             StartCoroutine("C_InfiniteLifeTimeParticles");
             collectablesParticleSystem.Play();
         }
-        private void ReloadPellets_Partial()
-        {
-            // Rebuilds particles only from collectablesPerGridPos. Unlike LoadPellets, it creates
-            // and destroys no containers and does not read the navmesh.
-            collectablesParticleSystemUI.enabled = false;
-            collectablesParticleSystemUI.enabled = true;
-            StopCoroutine("C_InfiniteLifeTimeParticles");
-            
-            Vector2Int _centerGhosthouse;
-            SolnoNia_Ghosthouse _ghosthouse;
-            _ghosthouse = SolnoNia_Level.GetGhosthouse(balancing.isPowerPlant);
-            
-            _centerGhosthouse = _ghosthouse.GetCenterGridPosition();
-            _centerGhosthouse -= Vector2Int.one;
-            
-            ParticleSystem.EmissionModule _emitter;
-            _emitter = collectablesParticleSystem.emission;
-            _emitter.enabled = true;
-            
-            ParticleSystem.ShapeModule _shapeModule;
-            _shapeModule = collectablesParticleSystem.shape;
-            _shapeModule.enabled = true;
-            
-            ParticleSystem.MainModule _main;
-            _main = collectablesParticleSystem.main;
-            _main.maxParticles = 2048;
-            
-            ParticleSystem.Particle[] _particles5 = new ParticleSystem.Particle[collectablesParticleSystem.main.maxParticles];
-            collectablesParticleSystem.GetParticles(_particles5);
-            int _count;
-            _count = 0;
-            foreach(KeyValuePair<Vector2Int, CollectablePoint> _pair in collectablesPerGridPos)
-            {
-                // The same 2048 cap as LoadPellets.
-                if(_count >= _main.maxParticles) break;
-                
-                Vector2Int _key;
-                _key = _pair.Key;
-                
-                bool _skip;
-                _skip = false;
-                foreach(Vector2Int _c in _ghosthouse.InsidersTiles)
-                {
-                    if(_key != _c) continue;
-                    
-                    _skip = true;
-                    break;
-                }
-                if(_skip) continue;
-                // Skips cell (0,0) and ghost house insiders, the same as LoadPellets.
-                if(_key == Vector2Int.zero) continue;
-                    
-                Vector3 _pos3Within;
-                Vector4 _tileIndex;
-                Vector4 _offset;
-                _pos3Within = new Vector3(_key.x, _key.y, 0);
-                _tileIndex = new Vector4(0, 0, 0, 0);
-                _offset = new Vector3(0.5f, 0.5f, 0);
-
-				_particles5[_count].position = _pos3Within;
-                _particles5[_count].startSize = particleSize;
-                _particles5[_count].remainingLifetime = float.MaxValue;
-                _particles5[_count].startLifetime = float.MaxValue;
-                _particles5[_count].axisOfRotation = _tileIndex;
-                _particles5[_count].startColor = (Color)_offset;
-                _count++;
-            }
-            
-            // Called without a count, so the whole buffer length is passed. Entries after _count
-            // keep whatever GetParticles wrote or default values.
-            collectablesParticleSystem.SetParticles(_particles5);
-            StartCoroutine("C_InfiniteLifeTimeParticles");
-            collectablesParticleSystem.Play();
+        /// <summary>
+        /// Drops one pellet's point and destroys its container together with the Image inside. The
+        /// particle goes with the next ReloadPellets_Partial, so several pellets can be removed
+        /// before a single rebuild.
+        /// </summary>
+        private void RemovePellet(Vector2Int _gridPos)
+        {
+            CollectablePoint _point;
+            if(!collectablesPerGridPos.TryGetValue(_gridPos, out _point)) return;
+            
+            collectablesPerGridPos.Remove(_gridPos);
+            collectableContainers.Remove(_point.container);
+            if(_point.container != null) Destroy(_point.container);
+        }
+        /// <summary>
+        /// Removes every pellet at once: particles, containers with their Images, and points.
+        /// </summary>
+        private void ClearPellets()
+        {
+            // Only this system is cleared, not any particle system parented under it.
+            collectablesParticleSystem.Clear(false);
+            
+            foreach(GameObject _container in collectableContainers) if(_container != null) Destroy(_container);
+            collectableContainers.Clear();
+            collectablesPerGridPos.Clear();
         }
         
         /// <summary>
@@ -709,7 +667,7 @@
             
             // Removal waits until after the enumeration, because changing a Dictionary during
             // foreach throws.
-            foreach(Vector2Int _key in _keysCollected) collectablesPerGridPos.Remove(_key);
+            foreach(Vector2Int _key in _keysCollected) RemovePellet(_key);
             
             // _collectableFound is the last match, and _gridPos is the cell of the last entry
             // examined, which is the one the zero check below looks at.
@@ -720,27 +678,6 @@
             ParticleSystem.CollisionModule _CM;
             _CM = collectablesParticleSystem.collision;
             _CM.mode = ParticleSystemCollisionMode.Collision2D;
-            
-            ParticleSystem.Particle[] _particles2;
-            _particles2 = new ParticleSystem.Particle[collectablesParticleSystem.main.maxParticles];
-            collectablesParticleSystem.GetParticles(_particles2);
-            // Walks the whole buffer and expires every particle within the pickup radius by
-            // setting negative lifetimes, a zero tile vector and a clear colour.
-            for(int i = 0; i < _particles2.Length; i++)
-            {
-                if(!master.IsGameRunning) break;
-                
-                Vector2 _p;
-                _p = new Vector2(_particles2[i].position.x, _particles2[i].position.y);
-                
-                if(Vector2.Distance(_other.transform.position, _p) >= particleSizeColliders * 0.51f) continue;
-                
-                _particles2[i].remainingLifetime = -1f;
-                _particles2[i].startLifetime = -1f;
-                _particles2[i].axisOfRotation = Vector4.zero;
-                _particles2[i].startColor = Color.clear;
-            }
-            collectablesParticleSystem.SetParticles(_particles2);
             
             // Rebuilds the particles from the remaining points, so the collected cells disappear
             // from the system.
